The phase-three swamp visuals fail badly when something goes wrong. If a rock, step, flood surface, rope or beam view cannot be built, the event handler throws a null reference in the middle of the event. The rest of that event's presentation is lost, and nothing says which event or piece failed. Event types the handler does not know are dropped without a trace, so a controller sending an unexpected type goes unnoticed. Failed visuals should give a clear, named warning and let the event carry on. Unknown event types should be reported once each.

Event is the single entry point for every numbered presentation event a controller sends. The controller calls it from its RPC path and keeps whatever GameObject comes back. Several handlers build a view through a factory and then use the result without checking it. Rock and Step take a PillarView from SwampPhase3Gimmicks.Pillar, add it to their list, start a coroutine and return v.gameObject. FloodRise calls fgo.AddComponent on whatever SwampPhase3PrefabVFX.FloodSurface returns. RopeStart and BeamStart create their view, show the guide, and then return _rope.gameObject or _beam.gameObject. The factories probably return null when a prefab or material is missing. The file already treats views as nullable almost everywhere else: the loops skip null pillars, RockRiseEffects bails on a null view, and cases 31 and 41 check _rope and _beam. So a failed build is an expected condition that the build sites simply ignore.

Take a Rock event where Pillar returns null. Today null goes into Rocks and RockRiseEffects is started for it; after one second it notices v is null and yields break. Before that second has passed, `return v.gameObject` throws. The exception escapes Event into the RPC handler, and the log shows a bare NullReferenceException with no hint that it was a rock, which id, or where. Step behaves the same way, except the step-rise coroutine is what gets started for nothing.

FloodRise is worse, because the throw comes partway through. The old surface has already been handed to Object.Destroy, but the _flood field still points at it, and the rise sound and camera shake never play. Players then lose the audio cue that the water is coming up, even though the flood damage is server-driven and still happens. With rope and beam the guide text is shown first and then the throw happens, so the warning reaches players but the caller gets an exception instead of a value.

What I want is for each build site to check its result. When the view is null, it logs one descriptive warning that names the piece, its id or seed, and the position, and then carries on with whatever still makes sense. For rocks and steps, the set reset on id 0 (clearing old pillars and extending _suppressUntil) still happens before the build, since it is right regardless. The null view is not added to Rocks or Steps, no coroutine is started, and null is returned. For the flood, the old surface is removed and _flood is set to null explicitly. The FloodView setup, Begin and FloodLoopAfter run only when a surface exists. The rise sound and shake play either way. FloodRecede and FloodEnd already check _flood for null, so they stay safe. For rope and beam, the guides are still shown, because the mechanic still runs and players need the warning. A null view then yields a warning and a null return. Cases 31 and 41 already cope with a null _rope or _beam.

I considered wrapping the whole switch in Event in a try/catch. That would turn every failure into one generic message, and it would also hide real bugs in code that does not involve view creation. It would also leave FloodRise's half-finished state behind, with the old flood destroyed and no sound. Checking at each build site keeps the failure local and names exactly what failed. It also lets each handler decide what part of its presentation can still go ahead.

The second gap is the switch itself. Any type not listed falls out of the switch and returns null with no trace. An unexpected type most likely means the controller and the visuals disagree on the event set, and that is worth hearing about. A warning on every occurrence could flood the log, though, because some events repeat every tick. So I keep a HashSet<int> of types already reported and warn only when Add succeeds. System.Collections.Generic is already imported. For example, a first type 25 with id 3 logs "[SwampPhase3VFX] unknown event type 25 (id 3) ignored", and any later type 25 is silent. Both cases still return null exactly as today, so the controller sees no difference in return values.

The warnings go through a small private helper that prefixes "[SwampPhase3VFX] " and calls Debug.LogWarning from UnityEngine, which the file already imports. That gives all messages a common tag to search for. The helper stays private and touches no names other files rely on. Event, Guide, LocalInArena, MarkLocalDamaged, PlayerResult, ClearFor and SuppressFriendship keep their signatures and behaviour.

Event's doc comment currently says types 1, 4, 10, 20, 30 and 40 return the object they spawn. That becomes incomplete, so it should say they return null when the object could not be built, and that unknown types are reported once each. FloodRise's comment should also say what happens without a surface. The Rock and rope comments stay accurate as written.

Edge cases: when a rock fails on id 0, the previous set is still cleared, which matches what a real new set would do. A failed step still counts toward nothing, because no coroutine or list entry refers to it. A failed flood leaves _floodLoop alone; it should already have been stopped by the previous recede. If not, ClearVisuals still stops it. If Create returns null for a beam, both beam guides are still sent in the same frame, so the merge into a two-line message is unchanged.

A test should check several things. A null Pillar result makes Event return null without throwing and leaves Rocks empty. A null flood surface still plays the rise sound and leaves _flood null. A null rope or beam view still shows its guide and returns null. An unknown type logs exactly once across repeated calls and always returns null.

@@ -140,8 +140,19 @@
         }
 
         /// <summary>
+        /// Event types already reported as unknown, so each one is warned about only once.
+        /// </summary>
+        static readonly HashSet<int> UnknownTypes = new HashSet<int>();
+
+        /// <summary>
+        /// Reports a visual that an event could not build; the event then carries on without it.
+        /// </summary>
+        static void Warn(string what) { Debug.LogWarning("[SwampPhase3VFX] " + what); }
+
+        /// <summary>
         /// The meaning of id and data depends on the type. Types 1, 4, 10, 20, 30 and 40 return the
-        /// object they spawn; the others, and unknown types, return null.
+        /// object they spawn, or null when it could not be built; the others, and unknown types,
+        /// return null. Unknown types are reported once each.
         /// </summary>
         internal static GameObject Event(BossPhaseController owner, int id, int type, Vector3 pos, Vector3 data)
         {
@@ -193,6 +204,11 @@
                 case 31: if (_rope != null) _rope.End(); GimmickEnd(owner); break;
                 case 40: return BeamStart(owner, id, pos, data);
                 case 41: if (_beam != null) _beam.End(); GimmickEnd(owner); break;
+                // A type this handler does not know means the controller and the visuals disagree
+                // on the event set; it is reported once per type and otherwise ignored.
+                default:
+                    if (UnknownTypes.Add(type)) Warn("unknown event type " + type + " (id " + id + ") ignored");
+                    break;
             }
             return null;
         }
@@ -288,6 +304,7 @@
         {
             if (id == 0) { ClearRocks(); _suppressUntil = Time.time + 40f; }
             SwampPhase3Gimmicks.PillarView v = SwampPhase3Gimmicks.Pillar(owner, 0, pos, data.x, data.y, data.z, Color.white);
+            if (v == null) { Warn("rock " + id + " could not be created at " + pos); return null; }
             Rocks.Add(v);
             owner.StartCoroutine(RockRiseEffects(owner, v, pos, data.x));
             return v.gameObject;
@@ -376,6 +393,7 @@
             bool hi = id % 10 >= 1 && owner.PhaseParams("mire_flood").Count > 0 && _enragedFlood;
             SwampPhase3Gimmicks.PillarView v = SwampPhase3Gimmicks.Pillar(owner, 1, pos, data.x, data.y, data.z,
                 hi ? new Color(1f, 0.85f, 0.2f, 1f) : SwampPhase3PrefabVFX.Teal);
+            if (v == null) { Warn("flood step " + id + " could not be created at " + pos); return null; }
             Steps.Add(v);
             owner.StartCoroutine(StepRiseSound(v, pos));
             return v.gameObject;
@@ -402,18 +420,24 @@
         /// <summary>
         /// Replaces any existing flood surface. The FloodView receives the material and surge, then
         /// Begin gets the base height and data.x and data.y. The loop sound starts after data.y
-        /// seconds.
+        /// seconds. When no surface can be built the old one is still removed, a warning is logged
+        /// and only the rise sound and shake play.
         /// </summary>
         static void FloodRise(BossPhaseController owner, Vector3 center, Vector3 data)
         {
             Arena.ArenaLifecycleComponent arena = MountainSkillCommon.FindArena(center);
             float maxR = arena != null ? arena.FloorRadius : 30f;
             if (_flood != null) Object.Destroy(_flood.gameObject);
+            _flood = null;
             GameObject fgo = SwampPhase3PrefabVFX.FloodSurface(center, maxR, out Material mat, out GameObject surge);
-            _flood = fgo.AddComponent<SwampPhase3Gimmicks.FloodView>();
-            _flood.Water = mat; _flood.Surge = surge;
-            _flood.Begin(center.y, data.x, data.y);
-            owner.StartCoroutine(FloodLoopAfter(data.y));
+            if (fgo != null)
+            {
+                _flood = fgo.AddComponent<SwampPhase3Gimmicks.FloodView>();
+                _flood.Water = mat; _flood.Surge = surge;
+                _flood.Begin(center.y, data.x, data.y);
+                owner.StartCoroutine(FloodLoopAfter(data.y));
+            }
+            else Warn("flood surface could not be created at " + center + "; rise plays without water");
             SwampPhase3Audio.Play("swamp_p3_flood_rise", center);
             GameCamera.instance?.AddShake(center, 60f, 1f);
         }
@@ -457,7 +481,9 @@
             // Replaces any existing rope; data.z above 0.5 is passed as a true flag.
             if (_rope != null) Object.Destroy(_rope.gameObject);
             _rope = SwampPhase3Gimmicks.BoneRopeView.Create(owner, seed, s, data.x, data.y, data.z > 0.5f);
+            // The guide is shown even without a view, since the rope still deals damage.
             Guide(owner, "rift_p3_rope_warn");
+            if (_rope == null) { Warn("bone rope " + seed + " could not be created at " + s); return null; }
             return _rope.gameObject;
         }
         static GameObject BeamStart(BossPhaseController owner, int seed, Vector3 s, Vector3 data)
@@ -468,6 +494,7 @@
             // two-line message.
             Guide(owner, "rift_p3_beam_warn");
             Guide(owner, "rift_p3_beam_tip");
+            if (_beam == null) { Warn("beam sweep " + seed + " could not be created at " + s); return null; }
             return _beam.gameObject;
         }
         /// <summary>
